An error whose text is too long for a single Windows event log entry is never recorded. The write fails, the failure is swallowed, and nothing shows that an error was lost. Long exception chains with deep stack traces are the likeliest to run into this, and they are the ones where the log matters most. Such text should reach the log in full, spread in order over several error entries, each saying which part it is and how many there are. Breaks should fall between lines where possible. Text that fits today must still produce one unchanged entry.

`WriteLog(string)` passes whatever text it receives to a single `EventLog.WriteEntry` call. Windows limits a string in an event log entry to 31,839 characters, and nothing here measures `msg` before handing it over. When the text is longer, the write fails with an exception, and the comment in the `try` block says plainly that all failures are swallowed. The result is that an oversized error leaves no trace at all, not even a shortened one.

Swallowing is right for a logger, so I keep it. `WriteLog(Exception)` passes on the complete `s.ToString()`, so the length depends entirely on what the exceptions carry. The client calls `WriteLog` from its `AppDomain.CurrentDomain.UnhandledException` handler, where an exception escaping from logging would be worse than a missing entry. The useful fix is therefore to stop producing a request that the log must refuse, not to report the refusal.

Truncating would be the shortest fix, but it throws away the end of the text. In a text built from an exception chain, the innermost exception comes last, and that is often the actual cause. Cutting the middle instead only moves the loss. Splitting keeps everything, and the log can hold several entries, so I prefer that. The cost is that one error may occupy more than one entry, so each part needs a heading with its number and the total.

The split belongs on the way to the event log, in a private helper used by `WriteLog(string)`. Doing it while the exception text is being built would be wrong, because `ExceptionForm` calls `FormatException` directly with its own builder and has no reason to see part headings. Placing it in the string overload also covers callers that pass plain text, and both public signatures stay as they are.

I use two numbers. `MAX_ENTRY_LENGTH` is 31839 and decides whether splitting is needed at all, so text that fits keeps going out as one entry with no heading. `PART_LENGTH` is 39 lower, 31800, which leaves room for the heading and its line break. Even a heading with five-digit numbers, such as "[Part 99999 of 99999]", is 21 characters plus the line break. Splitting on a single lower limit would have been simpler, but it would have changed entries that are accepted now.

Within each window of 31800 characters I look backwards for the last line feed and break just after it, so a stack frame is not cut in two. If the window has no line feed, I cut at the full length, stepping back one character if the cut would separate a surrogate pair. Every piece has at least one character, so the loop always advances. Line breaks stay with the part they end, so joining the parts without their headings gives back the original text. A short line followed by one enormous line gives a small first part, which looks uneven but loses nothing.

Take 500 lines of 90 characters each, counting the line break, which is 45,000 characters. Under the present code that is one call above the limit, and nothing is logged. With the split, 353 whole lines fit in the first window, so part one carries 31,770 characters and part two the remaining 13,230, under "[Part 1 of 2]" and "[Part 2 of 2]". A single unbroken run of 40,000 characters gives 31,800 and 8,200. A text of exactly 31,839 characters remains one entry with no heading.

A null `msg` needs care, since the present code hands it straight to `WriteEntry` and the helper would otherwise fail on `Length`. I return it untouched as the only item, and an empty string takes the same path. If a write fails partway, the loop stops and the earlier parts remain, and their headings reveal how many were due. Parts of two errors logged at the same moment could interleave; I accept that, because it is still far better than losing both.

The tests should pin down the splitting more than the log itself, which probably needs rights that a build machine lacks. They should check the boundary at 31,839 and 31,840 characters, a line feed as the last character of a window, a window without any line feed, and a surrogate pair across the cut. For each split case, every entry must stay within the limit, and the parts without their headings must join to the input. Null and empty text should each yield one item with no heading.

@@ -3,18 +3,26 @@
  * entry. FormatException appends each exception's type, message and stack trace, plus gRPC trailer
  * details for an RpcException, then recurses into the inner exception. WriteLog(Exception) builds
  * that text and hands it to WriteLog(string), which registers the event source if it is absent and
- * then writes.
+ * then writes. Text too long for one event log entry is written in order as several entries, each
+ * headed by its part number and the number of parts.
  */
 using System.Text;
 using System.Net;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using Grpc.Core;
 
 namespace ErrorLib.ErrorMsg
 {
     public static class ErrorCollector
     {
+        // Windows refuses an event log entry whose text is longer than this many characters.
+        private const int MAX_ENTRY_LENGTH = 31839;
+
+        // Text carried by one part of a split entry; the difference leaves room for the heading.
+        private const int PART_LENGTH = MAX_ENTRY_LENGTH - 39;
+
         public static void FormatException(StringBuilder result, Exception exc) 
         {
             if (exc != null)
@@ -57,6 +65,44 @@
             WriteLog(s.ToString());
         }
 
+        // Returns the text unchanged as the only item when it fits into one entry. Otherwise the
+        // items, without their headings, join up to the whole text again.
+        private static List<string> SplitMessage(string msg)
+        {
+            var parts = new List<string>();
+            if (msg == null || msg.Length <= MAX_ENTRY_LENGTH)
+            {
+                parts.Add(msg);
+                return parts;
+            }
+
+            var start = 0;
+            while (msg.Length - start > PART_LENGTH)
+            {
+                // Break after the last complete line that fits; a longer line is cut, but never
+                // inside a surrogate pair.
+                var length = PART_LENGTH;
+                var lineEnd = msg.LastIndexOf('\n', start + PART_LENGTH - 1, PART_LENGTH);
+                if (lineEnd >= 0)
+                {
+                    length = lineEnd - start + 1;
+                }
+                else if (char.IsHighSurrogate(msg[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(msg.Substring(start, length));
+                start += length;
+            }
+            parts.Add(msg.Substring(start));
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("[Part {0} of {1}]", i + 1, parts.Count) + Environment.NewLine + parts[i];
+            }
+            return parts;
+        }
+
         public static void WriteLog(string msg)
         {
             const string FLEXICRM_CLIENT_EVENTLOG_SOURCE = "PKI FlexiCRM Client";
@@ -64,12 +110,16 @@
             try
             {
                 // All failures, such as lacking rights to create a source, are swallowed, so
-                // logging never throws to the caller.
+                // logging never throws to the caller. A failure partway through a split text leaves
+                // the parts already written in the log.
                 if (!EventLog.SourceExists(FLEXICRM_CLIENT_EVENTLOG_SOURCE, machineName))
                 {
                     EventLog.CreateEventSource(FLEXICRM_CLIENT_EVENTLOG_SOURCE, "PKI FlexiCRM");
                 }
-                EventLog.WriteEntry(FLEXICRM_CLIENT_EVENTLOG_SOURCE, msg, EventLogEntryType.Error);
+                foreach (var entry in SplitMessage(msg))
+                {
+                    EventLog.WriteEntry(FLEXICRM_CLIENT_EVENTLOG_SOURCE, entry, EventLogEntryType.Error);
+                }
             }
             catch
             {
